The language-file tests trust more than they check. The first test reads the language codes by position and relies on "version" being the first property of the file. It calls itself the "no file" case but never confirms that no file exists before start-up. The version-mismatch test only looks at the version string, not at whether the languages came back. The null case of the fallback theory never confirms that a valid file was downloaded. The menu test never checks that the check mark moves to the picked language. Each test should verify what its name and comments claim.

Today the first test parses the language file, compares "version" with Datos.appVersion, and then compares the language codes with a fixed list. It gets the codes through EnumerateObject().Skip(1). A comment admits that this works only because "version" is the first property. The assertion therefore depends on where the server places one key, not on which languages the file holds. If "version" ever sits anywhere else, Skip(1) drops "es" and keeps "version". The test then fails with a diff that points at the language list, although no language is missing. I want to pick out the codes by name, filtering out the property called "version", and keep their relative order. That order is still part of the file's shape that the first test pins.

The same test is named for the case where no file exists, but it opens the program without first checking that. If the environment ever left a file from an earlier run, and that file happened to be current, the test would still pass without any download taking place. Asserting that File.Exists(Archivo) is false before Abrir makes the name honest, and it costs nothing.

The version-mismatch test writes a stub whose version is "v0.0.1" and whose "es" section is empty. Afterwards it checks only that the version string became Datos.appVersion and that the Japanese menu text appears. The version check shows that something rewrote the file. It does not show that the full file arrived, with every language section. The full check belongs here as much as in the first test.

The null case of the fallback theory rests on a comment: no file is written, so the downloaded file is valid but has no "xx" section. Nothing checks the download half of that. If the download had failed, the program would fall back to "&Archivo" for a different reason, and the case would pass while testing something else. Checking that the file is current and complete after start-up, and that "xx" is not among its codes, ties the fallback to the missing section. For the "{ no es json" case I assert nothing about the file afterwards. The header comment says only that an unparseable file falls back to the base dictionary, not whether it is replaced.

Three tests now need the same file check, so I put it into one private helper beside Archivo, together with a static array of the expected codes. The helper parses the file, compares the version, and compares the name-filtered codes with the array. I keep the array in the order the old inline list used, so the first test's expectation stays exactly as strict as before. It also becomes stricter in the version-mismatch test, which previously did not look at the codes at all.

The menu test has two weaker spots. Its wait reads archivoMenuItem.Text directly inside the Ui.Esperar predicate. Every other control read in the file goes through Ui.Ejecutar, either directly or via the Menu helper. Esperar probably polls from the test thread, so that read races the retranslation on the UI thread. Routing it through Menu keeps it consistent with the rest. The test also never looks at the check marks, although the first test shows that the saved language's item is checked at start-up. Starting from "es" hides whether the old mark is cleared, because I only know the English item by name. So the test will start from "en", assert that englishMenuItem is checked, click basqueMenuItem, and then assert that basqueMenuItem is checked and englishMenuItem is not. The expected Basque texts, the saved "eu" and the About title do not depend on the starting language, so those checks keep their values.

Take the version-mismatch case as an example. The stub is {"version":"v0.0.1","es":{}} and the test opens with "jp". Under the present lines the test passes once the version reads Datos.appVersion and the menu shows "ファイル(&F)". A file carrying only the current version and an "es" section would also pass. Under the new lines that same file fails, because the codes compare ["es"] against the twelve expected codes.

As a second example, consider a hypothetical file that listed "es" first and "version" second. The present Skip(1) yields "version", "en", "pt" and so on. The comparison then fails although every language is present. The name filter yields "es", "en", "pt" and so on, and the comparison passes.

No production names change. Archivo, Abrir and Menu keep their signatures, and every assertion that stood before stays or becomes stricter. The helper opens its JsonDocument with using, just as the inline code did, so the document is disposed after each check; the file itself is already closed by File.ReadAllText. The remaining risk is Menu being called inside Esperar: if Esperar evaluated its predicate on the UI thread, Ejecutar would be a nested call there. That should still run synchronously rather than block, but it still has to be checked against the Ui helper.

@@ -13,6 +13,21 @@
 public class IdiomaTests : Entorno
 {
     private static string Archivo => OperacionesIO.FileSource(Datos.languageFile);
+
+    // Language codes the current file must list, in the order the file lists them
+    private static readonly string[] Idiomas = ["es", "en", "pt", "fr", "de", "ru", "it", "jp", "zh-CN", "ca", "eu", "gl"];
+
+    /// <summary>
+    /// Checks that the language file on disk is the current one: its "version" matches
+    /// Datos.appVersion and it holds every language section. The codes are taken by name rather
+    /// than by position, so the check does not depend on where "version" sits in the file.
+    /// </summary>
+    private static void ComprobarArchivoActual()
+    {
+        using JsonDocument archivo = JsonDocument.Parse(File.ReadAllText(Archivo));
+        Assert.Equal(Datos.appVersion, archivo.RootElement.GetProperty("version").GetString());
+        Assert.Equal(Idiomas, archivo.RootElement.EnumerateObject().Where(p => p.Name != "version").Select(p => p.Name));
+    }
 
     /// <summary>
     /// Saving a session id skips the terms window that a first start shows. The wait on sessionID
@@ -32,12 +47,10 @@
     [Fact]
     public void SinArchivoSeDescargaDelServidorYSeUsaElIdiomaGuardado()
     {
+        // The test only proves the download if no file is there before start-up.
+        Assert.False(File.Exists(Archivo));
         Fr_Programa programa = Abrir("en");
-        using JsonDocument archivo = JsonDocument.Parse(File.ReadAllText(Archivo));
-        Assert.Equal(Datos.appVersion, archivo.RootElement.GetProperty("version").GetString());
-        // The file's first property is "version", so Skip(1) leaves the language codes in the
-        // order the file lists them.
-        Assert.Equal(["es", "en", "pt", "fr", "de", "ru", "it", "jp", "zh-CN", "ca", "eu", "gl"], archivo.RootElement.EnumerateObject().Skip(1).Select(p => p.Name));
+        ComprobarArchivoActual();
         Assert.Equal("&File", Menu(programa, "archivoMenuItem"));
         Assert.Equal("ANALYSE", Ui.Ejecutar(() => Campo<Button>(programa, "bt_Analizar").Text));
         Assert.True(Ui.Ejecutar(() => Campo<ToolStripMenuItem>(programa, "englishMenuItem").Checked));
@@ -46,10 +59,15 @@
     [Fact]
     public void ElegirUnIdiomaEnElMenuTraduceLaVentanaLoGuardaYLoUsanLasDemasVentanas()
     {
-        Fr_Programa programa = Abrir("es");
+        // Starting from English lets the test see the old check mark cleared by the click.
+        Fr_Programa programa = Abrir("en");
+        Assert.True(Ui.Ejecutar(() => Campo<ToolStripMenuItem>(programa, "englishMenuItem").Checked));
         Ui.Ejecutar(Campo<ToolStripMenuItem>(programa, "basqueMenuItem").PerformClick);
-        // The retranslation is waited for rather than read at once after the click.
-        Ui.Esperar(() => Campo<ToolStripMenuItem>(programa, "archivoMenuItem").Text == "&Fitxategia");
+        // The retranslation is waited for rather than read at once after the click, and the
+        // menu text is read on the UI thread like every other control read here.
+        Ui.Esperar(() => Menu(programa, "archivoMenuItem") == "&Fitxategia");
+        Assert.True(Ui.Ejecutar(() => Campo<ToolStripMenuItem>(programa, "basqueMenuItem").Checked));
+        Assert.False(Ui.Ejecutar(() => Campo<ToolStripMenuItem>(programa, "englishMenuItem").Checked));
         Assert.Equal("DESKARGAREN DATUAK", Ui.Ejecutar(() => Campo<GroupBox>(programa, "gb_Datos").Text));
         Assert.Equal("Bihurtu", Ui.Ejecutar(() => Campo<CheckBox>(programa, "check_Convertir").Text));
         Assert.Equal("eu", OperacionesIO.CargarArchivoAjustes().Language);
@@ -66,8 +84,8 @@
         // file before the Japanese texts can load.
         File.WriteAllText(Archivo, "{\"version\":\"v0.0.1\",\"es\":{}}");
         Fr_Programa programa = Abrir("jp");
-        using JsonDocument archivo = JsonDocument.Parse(File.ReadAllText(Archivo));
-        Assert.Equal(Datos.appVersion, archivo.RootElement.GetProperty("version").GetString());
+        // Beyond the version, every language must be back, not only the "es" the old file had.
+        ComprobarArchivoActual();
         Assert.Equal("ファイル(&F)", Menu(programa, "archivoMenuItem"));
     }
 
@@ -80,6 +98,12 @@
         // section; both cases end in the Spanish "&Archivo".
         if (contenido is not null) File.WriteAllText(Archivo, contenido);
         Fr_Programa programa = Abrir(idioma);
+        if (contenido is null)
+        {
+            // The fallback must come from the missing section, not from a failed download.
+            ComprobarArchivoActual();
+            Assert.DoesNotContain(idioma, Idiomas);
+        }
         Assert.Equal("&Archivo", Menu(programa, "archivoMenuItem"));
         Assert.Equal("Desconocida", Operaciones.SolicitarDiccionario(Datos.Diccionario, "OperacionesAPI")["Desconocida"]);
     }
